Rows sharing one ID_tbl_Ksr_Ezf_Tld belong together, but this class only writes them one at a time or deletes them all. A caller saving an edited group has to sort out inserts, updates and deletes itself, or wipe the group and lose its row keys. I want to read a group as a table and save the edited table within the caller's unit of work, keeping surviving keys, refusing keys from outside the group, and leaving the caller's fields alone. A _Taransaction write that throws must also not leave its parameters behind for the next statement.

The class handles one row at a time through public fields, yet the table clearly has a second level: many rows can carry the same ID_tbl_Ksr_Ezf_Tld. The only operation that works at that level today is deletion. Delete_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction even describes itself as the first half of a sequence in which a group's rows are removed and new ones inserted, and the second half is left to whoever calls it.

That sequence has a real cost. The insert never writes ID_tbl_Aglm_Ksr_Ezf_Tld, so the database probably generates it, and a row that is deleted and inserted again comes back under a different key. Correcting one amount in a group of three would then renumber all three. Anything that remembers a row key, whether another table or an open form, would point at nothing. I want surviving rows updated in place.

Deleting everything first has another problem. docommand1 returns a bool, and I have to check what it means when a statement succeeds but touches no rows. If the result depends on the affected row count, clearing a group that is still empty reports failure and the first save of a new group never gets going. Deleting only keys that were just read from the database avoids the question, because each of those statements has a row to act on.

So the save compares two sets. It reads the stored rows of the group named by _ID_tbl_Ksr_Ezf_Tld on cmd1 and puts their keys in a HashSet called dropped. It then walks the incoming table and takes each key it meets out of that set. Whatever remains is stored but no longer wanted, and gets deleted. After that, rows with a key go through Update_Taransaction and rows without one through Insert_Taransaction.

Take group 7 with stored keys 11, 12 and 13. The edited table holds 11 with a new Ksr_Tld, 12 marked as deleted, and one fresh row with no key; 13 has been taken out of the table entirely. With the present methods, the convenient route is to delete all three and insert two, so 11 loses its key. With the new method, dropped starts as 11, 12, 13 and ends as 12, 13. Those two are deleted, 11 is updated under its own key, and the fresh row is inserted.

The same set also guards against wrong input. HashSet.Remove returns false when the key is not in the set, which happens when the row belongs to another group, when somebody else has already deleted it, or when the table lists it twice. In each case the method returns false. This check runs over the whole table before the first delete, so a table refused for its keys causes no writes. Without it, the update, which matches by row key only, would quietly change a row of a different group.

A key counts as missing when it is DBNull or 0. DBNull is what a row added to a loaded DataTable normally holds, and 0 is the default of the Int64 field. I don't use RowState to tell new rows from old ones, because a caller may have called AcceptChanges or built the table by hand. The one state I do respect is Deleted. Reading the current values of such a row throws, so it is skipped before its key is read, and its stored counterpart stays in dropped.

The existing write methods take their values from the public fields, so the save has to set _ID_tbl_Aglm_Ksr_Ezf_Tld, _ID_tbl_TarafHesab, _Ksr_Tld and _Ezf_Tld for each row. Left that way, a caller who later uses the object for a single Update would act on whichever row came last. I keep the four values at the start and put them back in a finally block, so they are restored on success, on refusal and on failure alike. _ID_tbl_Ksr_Ezf_Tld is only read. Reusing these methods keeps the column lists where they already are.

Running many statements on one cmd1 brings out a weakness in the existing methods. Each of the four _Taransaction writes clears cmd1.Parameters in both branches after docommand1 returns, but if docommand1 throws, neither branch runs and the catch only reports false. Suppose an insert throws after binding _Ksr_Tld. The next update on the same cmd1 adds _Ksr_Tld a second time, and SQL Server rejects duplicate variable names. One failure then makes the following statement fail for an unrelated reason.

I fix that with one small private method that calls docommand1 and clears the parameters in a finally block. The four writes return its result from inside their own try, so an exception still ends as false and an ordinary result is passed through as it is. When docommand1 returns true or false, callers get exactly what they get now. In the throwing case the answer is still false, but cmd1 is empty afterwards. Repeating a finally in four places would also work, but the if and else already repeat the same clear eight times, and one place is easier to keep right.

The caller also needs a table of the right shape to edit. select_BY_ID_tbl_Ksr_Ezf_Tld returns the group's rows through the existing select, and the save reads the stored side with the same query text through select_Taransaction. The group id goes into the text as an Int64 because both select methods take finished SQL. The read manages its own connection, which suits loading a form well before the unit of work begins.

I leave opening, committing and rolling back to the caller, as the other _Taransaction methods do. A false result can therefore come after some deletes or updates have already run, and the caller must roll back; the method comment says so. I considered a version that manages its own connection, but without a transaction around it a failure halfway would leave a half-saved group, which is worse than not offering it.

A few inputs deserve a deliberate answer. An empty table deletes every stored row of the group, which is what saving an empty group means. A DBNull in ID_tbl_TarafHesab, Ksr_Tld or Ezf_Tld makes the conversion throw, and the save returns false instead of storing an invented zero. New keys are not written back into the table, so a caller who wants them should load the group again. Saving the same table twice still creates no duplicates, because the rows inserted the first time are found in dropped and replaced. I also need to check that dataselect1 throws on a failed read and does not hand back an empty table, since the save trusts that result.

Tests should pin the mixed case of group 7, asserting that key 11 survives with its new amount and that 12 and 13 are gone. They should cover a key from another group and a duplicated key, both returning false with the stored rows untouched, and an empty table clearing the group. One should check that the four fields hold their earlier values after a successful and a refused save. Another should force a write on cmd1 to throw, for example through a constraint violation if docommand1 lets it escape, and assert that cmd1 holds no parameters afterwards.

@@ -5,10 +5,13 @@
  * statement on the shared cmd, clear its parameters, disconnect. The _Taransaction set runs the
  * same statements on cmd1 through docommand1 and dataselect1 and opens and closes nothing itself.
  * That leaves the connection to the caller and the base class, so several of these calls can run
- * inside one unit of work.
+ * inside one unit of work. Rows that share one ID_tbl_Ksr_Ezf_Tld form a group, which can be read
+ * with select_BY_ID_tbl_Ksr_Ezf_Tld, edited as a DataTable and written back inside such a unit
+ * with Save_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction.
  */
 using DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClassLayer.Hogog
@@ -16,13 +19,13 @@
     public class tbl_Aglm_Ksr_Ezf_Tld_Class : DataAccessLayer
     {
         /// <summary>
-        /// Row key. Only the WHERE clauses of Update and Delete read it, and neither insert method
-        /// writes it.
+        /// Row key. Among the statements, only the WHERE clauses of Update and Delete use it, and
+        /// neither insert method writes it.
         /// </summary>
         public Int64 _ID_tbl_Aglm_Ksr_Ezf_Tld;
         /// <summary>
-        /// Written on insert and used as the filter for the bulk deletes. The update statements
-        /// never change it.
+        /// Written on insert and used as the filter for the bulk deletes and for reading or saving
+        /// a whole group. The update statements never change it.
         /// </summary>
         public Int64 _ID_tbl_Ksr_Ezf_Tld;
         public Int64 _ID_tbl_TarafHesab;
@@ -109,6 +112,36 @@
         }
 
         /// <summary>
+        /// Returns every row that shares the given _ID_tbl_Ksr_Ezf_Tld, in the shape that
+        /// Save_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction accepts.
+        /// </summary>
+        public DataTable select_BY_ID_tbl_Ksr_Ezf_Tld()
+        {
+            return select(Group_Query());
+        }
+        private string Group_Query()
+        {
+            return @"select ID_tbl_Aglm_Ksr_Ezf_Tld,ID_tbl_Ksr_Ezf_Tld,ID_tbl_TarafHesab,Ksr_Tld,Ezf_Tld
+                                                from tbl_Aglm_Ksr_Ezf_Tld
+                                                where ID_tbl_Ksr_Ezf_Tld=" + _ID_tbl_Ksr_Ezf_Tld;
+        }
+
+        /// <summary>
+        /// Runs a statement on cmd1 and clears its parameters even when docommand1 throws, so the
+        /// next statement of the same unit of work never meets leftovers.
+        /// </summary>
+        private bool Run_Taransaction(string com)
+        {
+            try
+            {
+                return docommand1(com);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+        /// <summary>
         /// Reports success as a bool instead of throwing. It returns docommand1's own result, and
         /// any exception becomes false. Because it never calls connect or disconnect, it relies on
         /// cmd1 being usable when it is called.
@@ -127,18 +160,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ksr_Ezf_Tld", SqlDbType.BigInt).Value = _ID_tbl_Ksr_Ezf_Tld;
                 cmd1.Parameters.AddWithValue("_Ksr_Tld", SqlDbType.Decimal).Value = _Ksr_Tld;
                 cmd1.Parameters.AddWithValue("_Ezf_Tld", SqlDbType.Decimal).Value = _Ezf_Tld;
-                // Both branches clear cmd1 before returning, so the next _Taransaction call starts
-                // with no parameters from this one.
-                if (docommand1(INS_Com))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(INS_Com);
             }
             catch (Exception)
             {
@@ -160,16 +182,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
                 cmd1.Parameters.AddWithValue("_Ksr_Tld", SqlDbType.Decimal).Value = _Ksr_Tld;
                 cmd1.Parameters.AddWithValue("_Ezf_Tld", SqlDbType.Decimal).Value = _Ezf_Tld;
-                if (docommand1(Up_Com))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(Up_Com);
             }
             catch (Exception)
             {
@@ -183,16 +196,7 @@
 
                 string Del_Com = "delete tbl_Aglm_Ksr_Ezf_Tld where ID_tbl_Aglm_Ksr_Ezf_Tld=@_ID_tbl_Aglm_Ksr_Ezf_Tld";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ksr_Ezf_Tld", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Ksr_Ezf_Tld;
-                if (docommand1(Del_Com))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return Run_Taransaction(Del_Com);
             }
             catch (Exception)
             {
@@ -202,7 +206,8 @@
         /// <summary>
         /// Deletes every row with the given _ID_tbl_Ksr_Ezf_Tld through cmd1. Used with the other
         /// _Taransaction calls, it lets a group's rows be removed and new ones inserted in one
-        /// sequence.
+        /// sequence. To keep the keys of rows that stay, use
+        /// Save_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction instead.
         /// </summary>
         public bool Delete_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction()
         {
@@ -210,21 +215,89 @@
             {
                 string Del_Com = "delete tbl_Aglm_Ksr_Ezf_Tld where ID_tbl_Ksr_Ezf_Tld=@_ID_tbl_Ksr_Ezf_Tld";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ksr_Ezf_Tld", SqlDbType.BigInt).Value = _ID_tbl_Ksr_Ezf_Tld;
-                if (docommand1(Del_Com))
+                return Run_Taransaction(Del_Com);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the stored rows of group _ID_tbl_Ksr_Ezf_Tld match the given table. Rows with a key
+        /// are updated, rows whose key is DBNull or 0 are inserted, and stored rows that are absent
+        /// or marked Deleted are removed. A key that is repeated or not stored in this group makes
+        /// it return false before anything is written. After any other false, some statements may
+        /// already have run, so the caller must roll back. The public fields keep their values.
+        /// </summary>
+        public bool Save_BY_ID_tbl_Ksr_Ezf_Tld_Taransaction(DataTable rows)
+        {
+            Int64 Old_ID = _ID_tbl_Aglm_Ksr_Ezf_Tld;
+            Int64 Old_TarafHesab = _ID_tbl_TarafHesab;
+            Double Old_Ksr = _Ksr_Tld;
+            Double Old_Ezf = _Ezf_Tld;
+            try
+            {
+                HashSet<Int64> dropped = new HashSet<Int64>();
+                foreach (DataRow row in select_Taransaction(Group_Query()).Rows)
                 {
-                    cmd1.Parameters.Clear();
-                    return true;
+                    dropped.Add(Row_Key(row));
                 }
-                else
+
+                // Remove fails for a key of another group and for one that was already met, so what
+                // is left in dropped afterwards is exactly the stored rows to delete.
+                List<DataRow> kept = new List<DataRow>();
+                foreach (DataRow row in rows.Rows)
                 {
-                    cmd1.Parameters.Clear();
-                    return false;
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    Int64 key = Row_Key(row);
+                    if (key != 0 && !dropped.Remove(key))
+                    {
+                        return false;
+                    }
+                    kept.Add(row);
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+                foreach (Int64 key in dropped)
+                {
+                    _ID_tbl_Aglm_Ksr_Ezf_Tld = key;
+                    if (!Delete_Taransaction())
+                    {
+                        return false;
+                    }
+                }
+                foreach (DataRow row in kept)
+                {
+                    _ID_tbl_Aglm_Ksr_Ezf_Tld = Row_Key(row);
+                    _ID_tbl_TarafHesab = Convert.ToInt64(row["ID_tbl_TarafHesab"]);
+                    _Ksr_Tld = Convert.ToDouble(row["Ksr_Tld"]);
+                    _Ezf_Tld = Convert.ToDouble(row["Ezf_Tld"]);
+                    bool saved = _ID_tbl_Aglm_Ksr_Ezf_Tld == 0 ? Insert_Taransaction() : Update_Taransaction();
+                    if (!saved)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _ID_tbl_Aglm_Ksr_Ezf_Tld = Old_ID;
+                _ID_tbl_TarafHesab = Old_TarafHesab;
+                _Ksr_Tld = Old_Ksr;
+                _Ezf_Tld = Old_Ezf;
+            }
+        }
+        private static Int64 Row_Key(DataRow row)
+        {
+            object key = row["ID_tbl_Aglm_Ksr_Ezf_Tld"];
+            return key == DBNull.Value ? 0 : Convert.ToInt64(key);
         }
         /// <summary>
         /// Has no try block, so unlike the other _Taransaction methods, an exception from
